The owner of a drag helper has no say in a drag and never hears how it ends. Once the provider returns data, the drag starts unconditionally. When the blocking drag call returns, its result is dropped, so a shelf or decoration list cannot tell a real drop from a cancel or a refused target. Owners need two things. First, a chance to stop a drag after the data is known and before the picture appears. Second, a notification afterwards with the data and the resulting effect. They should also be able to ask whether a drag is running right now.

Today the move handler does everything in one go. It checks the threshold and asks the provider for data. It wraps the data in a DragDataWrapper and lets the provider append formats. It adds an adorner when the Visual action is supported, then calls System.Windows.DragDrop.DoDragDrop inside a try whose finally removes the adorner. The return value of DoDragDrop is thrown away. The only thing that reacts to the drag is the owner's provider, and only through GetData, AppendData and GetVisual, which are all called before the drag begins.

The helper is built by a shelf control over its BookList and by a decoration window over its DecorationList. Each keeps the helper in a field and never talks to it again. The helper exposes no public surface beyond its constructor, so an owner has no place to hook in. It cannot decline a drag for a reason the provider does not know about, such as a locked shelf or a window in a mode where decorations should stay put. It cannot learn whether the drop was accepted, which it would need to refresh a list, play a sound or log the move.

I want three small public additions on the helper. The first is a DragStarting event that is raised once data exists and carries a Cancel flag. The second is a DragFinished event that is raised after DoDragDrop returns and carries the data and the returned DragDropEffects. The third is an IsDragging property that is true only while DoDragDrop is blocking. They are additive, so both existing constructions keep compiling and behave exactly as now when nobody subscribes. An unsubscribed event is skipped by the null-conditional invoke, Cancel stays false, and the drag runs unchanged.

I considered pushing the veto into the provider, for example by having GetData return null, which already ends the drag. That path works, but it mixes two questions: what is under the cursor, and whether dragging is allowed now. It also cannot see the wrapper or the appended formats. A separate cancelable event keeps the provider about data and lets the owning control decide policy. For the outcome, the provider has no callback at all after the drag, and adding one would mean changing an interface that other providers implement. An event on the helper touches only this class.

The placement of DragStarting matters. I raise it after the data object is complete, including AppendData, and before the adorner is created and added to the layer. If the owner cancels, the handler returns before any adorner exists, so nothing has to be cleaned up. _adorner is untouched and the finally block is never entered. _isMouseDown has already been cleared before GetData, so a cancelled press is used up just like a press over nothing draggable, and the user has to press again. That matches the existing comment and keeps a cancelled drag from being retried on every following mouse move.

DragFinished is raised after the try/finally, not inside it. If DoDragDrop throws, the finally still removes the picture and clears IsDragging, the exception propagates as before, and no finish event fires, since there is no result to report. Declaring the result local before the try and assigning it as the last statement of the try block keeps it definitely assigned after the statement, because control only reaches that point when the try block completed normally. By the time DragFinished runs, the adorner is already gone and IsDragging is already false. A handler that starts new UI work therefore sees a settled helper.

IsDragging is set to true just before the try and reset first thing in the finally. That makes it true during GiveFeedback and during any drop handling that runs while DoDragDrop is blocking, which is when an owner is most likely to ask. It is false before DragStarting fires and after DragFinished fires. The setter is private, so only the helper controls it.

For the event arguments I define two small public classes next to the helper in the same namespace. I avoid the name DragCompletedEventArgs because WPF already has a type by that name for Thumb in System.Windows.Controls.Primitives. A control that imports that namespace would hit an ambiguous reference, so the finish event and its arguments use "Finished". DragStartingEventArgs does not collide with anything in the WPF namespaces this program uses. Both classes expose Data as the same object the wrapper carries. The finish arguments also expose Effects and a Dropped convenience that is true whenever Effects is not None.

Two examples show the difference. A user presses on a book, drags past the system threshold, and releases over an element that does not accept the data. Today DoDragDrop returns DragDropEffects.None, no adorner was ever added because the book provider does not support Visual, and nothing else happens. With the change, DragStarting fires with the book as Data and Cancel false. IsDragging is true during the drag. Afterwards DragFinished fires with Effects None and Dropped false. If the same drag ends on a target that reports Copy, which is the only effect offered and probably what DropHelper sets, DragFinished carries Effects Copy and Dropped true. If a DragStarting handler sets Cancel, no adorner is added, DoDragDrop is never called, IsDragging never becomes true and DragFinished never fires.

Nothing else in the class has to change. Supports, the adorner, GiveFeedback and the offered effect stay as they are. The header comment describes the sequence of the move handler, so it needs a sentence about the veto point and the finish notification to stay accurate. The finally block's existing comment about the picture still holds. I also note there that IsDragging is reset alongside the adorner.

A test should pin down several things. Without subscribers, a drag behaves as before. Setting Cancel in DragStarting stops DoDragDrop and leaves no adorner in the layer. DragFinished receives the exact object GetData returned, and the effect DoDragDrop returned. IsDragging reads true from inside a GiveFeedback or drop handler and false from inside DragFinished. A second test should check that a provider returning null raises neither event, because the null check returns before DragStarting.

One subtle point is handler exceptions. An exception thrown from a DragStarting handler escapes before the adorner or the try exist, so there is nothing to leak. An exception thrown from a DragFinished handler surfaces after cleanup, so the screen is already tidy. I leave both to propagate, in keeping with how the class treats a throwing DoDragDrop.

@@ -4,6 +4,9 @@
  * handler checks the distance, asks the provider for data, extra formats and a visual, then blocks
  * in DoDragDrop. While that call runs, GiveFeedback moves the adorner to the cursor, and the
  * finally block removes it afterwards, so _adorner is set only during a drag.
+ * The owner may veto a drag through DragStarting, raised once the data object is complete and
+ * before any picture is shown, and hears how it ended through DragFinished, raised after
+ * DoDragDrop returns with the effect it reported.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -33,6 +36,23 @@
         private bool _isMouseDown;
         private DragAdorner _adorner;
 
+        /// <summary>
+        /// Raised once the provider has given data, before the picture is shown and the drag
+        /// begins; setting Cancel stops the drag and uses up the press.
+        /// </summary>
+        public event EventHandler<DragStartingEventArgs> DragStarting;
+
+        /// <summary>
+        /// Raised after DoDragDrop returns, with the effect the drop target reported, or None when
+        /// the drag was cancelled or refused. Not raised when the drag throws.
+        /// </summary>
+        public event EventHandler<DragFinishedEventArgs> DragFinished;
+
+        /// <summary>
+        /// True only while DoDragDrop runs for a drag started here.
+        /// </summary>
+        public bool IsDragging { get; private set; }
+
         public DragHelper(UIElement dragSource, IDataDropObjectProvider provider)
         {
             _dragSource = dragSource;
@@ -91,6 +111,11 @@
                 _provider.AppendData(ref dataObject, e);
             }
 
+            var starting = new DragStartingEventArgs(data);
+            DragStarting?.Invoke(this, starting);
+            // A vetoed drag ends before any picture is added, so there is nothing to remove.
+            if (starting.Cancel) return;
+
             if (Supports(DragDropProviderActions.Visual))
             {
                 UIElement visual = _provider.GetVisual(e);
@@ -105,21 +130,28 @@
                 }
             }
 
+            DragDropEffects result;
+            IsDragging = true;
             try
             {
                 // DoDragDrop blocks until a drop or cancel, and only Copy is offered, the effect
                 // DropHelper reports.
-                System.Windows.DragDrop.DoDragDrop(_dragSource, dataObject, DragDropEffects.Copy);
+                result = System.Windows.DragDrop.DoDragDrop(_dragSource, dataObject, DragDropEffects.Copy);
             }
             finally
             {
-                // Runs even if the drag throws, so the picture never stays on screen.
+                // Runs even if the drag throws, so the picture never stays on screen and the
+                // helper never reports a drag that is over.
+                IsDragging = false;
                 if (_adorner != null)
                 {
                     AdornerLayer.GetAdornerLayer(_dragSource)?.Remove(_adorner);
                     _adorner = null;
                 }
             }
+
+            // Only reached when the drag returned normally, so a result always exists here.
+            DragFinished?.Invoke(this, new DragFinishedEventArgs(data, result));
         }
 
         private void OnGiveFeedback(object sender, GiveFeedbackEventArgs e)
@@ -218,4 +250,49 @@
             }
         }
     }
+
+    /// <summary>
+    /// Passed to <see cref="DragHelper.DragStarting"/>; set <see cref="Cancel"/> to stop the drag.
+    /// </summary>
+    public class DragStartingEventArgs : EventArgs
+    {
+        public DragStartingEventArgs(object data)
+        {
+            Data = data;
+        }
+
+        /// <summary>
+        /// What the provider gave, the same object the wrapper carries.
+        /// </summary>
+        public object Data { get; private set; }
+
+        public bool Cancel { get; set; }
+    }
+
+    /// <summary>
+    /// Passed to <see cref="DragHelper.DragFinished"/> once the drag has ended.
+    /// </summary>
+    public class DragFinishedEventArgs : EventArgs
+    {
+        public DragFinishedEventArgs(object data, DragDropEffects effects)
+        {
+            Data = data;
+            Effects = effects;
+        }
+
+        /// <summary>
+        /// What the provider gave, the same object the wrapper carries.
+        /// </summary>
+        public object Data { get; private set; }
+
+        /// <summary>
+        /// What DoDragDrop returned; None when the drag was cancelled or no target accepted it.
+        /// </summary>
+        public DragDropEffects Effects { get; private set; }
+
+        public bool Dropped
+        {
+            get { return Effects != DragDropEffects.None; }
+        }
+    }
 }
